With dynamic costs on, the ability labels in the deployment view cannot be trusted. A freshly set up slot shows only ability names, with no costs. Once costs do appear, each entry runs straight into the next. Taking a ship out of the dock, or putting it back, corrects only that ship's label and leaves outdated costs on the others. Players choose a fleet by these numbers, so costs should show from the start, read as separate entries, and stay correct on every slot after each docking change. Labels with dynamic costs off should not change.

The label is the only place where a slot tells the player what an ability costs, and under dynamic costs that number moves as ships leave the dock. I see three ways in which the text is wrong, and all of them concern the same thing: what the label says compared with what `GetAssumedCostForAbility` would return at that moment. I treat them as one problem.

The first is an ordering mistake in `Init`. It stores the view, the ship, the index and the text mesh, calls `CreateModel`, and only then assigns `m_DynamicCost`. `CreateModel` ends by calling `UpdateLabel`, and `UpdateLabel` adds a cost only when `m_DynamicCost` is true. On a new slot the field still has its default of false, so the first label is always written as if dynamic costs were off. It stays that way until something calls `UpdateLabel` again.

The second is in how `UpdateLabel` joins its pieces. It appends the name and a space, and then, with dynamic costs on, another space, an opening bracket, the cost and a closing bracket. The space that should divide entries ends up in front of the bracket, and nothing follows the bracket. The result is a double gap inside each entry and no gap between entries.

The third is in `SetDocked`. Its comment says outright that it relabels only this slot and that the other slots need the owning view's `UpdateLabels`. But the cost of an ability is reduced by its count on every undocked ship in the view, so changing `m_Selected` on one slot can make the label of any other slot wrong. The method that causes the change leaves the correction to whoever calls it.

Take a ship with two abilities, Radar with a dynamic cost of 5 and Torpedo with a dynamic cost of 4, each held once, and every ship docked. After `Init` with dynamic costs on, the label today is "Radar Torpedo " with no numbers. With the flag stored first and the joining corrected, it becomes "Radar (5) Torpedo (4) ".

Now undock that ship. Today its label becomes "Radar  (4)Torpedo  (3)", with the closing bracket touching the next name. In the new form it reads "Radar (4) Torpedo (3) ". Suppose a second, docked slot holds only Radar and showed a cost of 5. Today `SetDocked` on the first slot leaves that 5 in place although the cost is now 4. Afterwards the second label reads "Radar (4) " as soon as the call returns.

For the ordering, moving the assignment above `CreateModel` is enough by itself. I also want to take `UpdateLabel` out of `CreateModel` and have `Init` call it last. The label needs the ship, the text mesh, the cost mode and the view, and nothing from the compartments. Hiding the call at the end of model building is what makes the dependency on `m_DynamicCost` easy to miss. `UpdateColour` stays in `CreateModel`, because it does have to run once the compartments exist.

For the joining, I put the text of one entry in a small private method, `GetAbilityText`, which returns either the bare name or the name with its cost in brackets. `UpdateLabel` then ends every entry with a single space. I considered putting separators only between entries, which would also drop the trailing space. That would alter the text when dynamic costs are off, and the extra width could move a centred text mesh slightly. Keeping the trailing space means that mode still produces exactly "Radar Torpedo ".

For the stale neighbours, one option is to leave the comment as it is and rely on callers to refresh the view. The deployment state picks a slot by screen position, checks `shipIsDocked`, reads the index and calls `SetDocked(false)`, and it probably refreshes the view's labels afterwards. That still leaves a rule that each new caller has to remember. I prefer that `SetDocked` finishes the job itself. A later refresh by the view only writes the same text again, so it does no harm.

The refresh walks `m_DeployView.slots`, the same list that the cost calculation already reads, and calls `UpdateLabel` on each other slot. It runs only when `m_DynamicCost` is true, because otherwise no label depends on another ship. The slot still updates its own label directly, so it does not matter whether the view has already put it in the list. Each label loops over the slots once per ability, which is small work for a fleet and happens only when a ship is docked or undocked.

Two kinds of entry need care in that walk. The list may hold null entries or destroyed slots, which the cost loop already allows for with its `slot != null` test, so I skip them too. It may also hold a slot that has not been through `Init`, and that one has no ship to list. `m_Text` is assigned in `Init` after the ship, so a null `m_Text` is a usable sign that the slot is not ready. Skipping it loses nothing, because its own `Init` writes the label.

Correct ordering brings one new condition. The first label now asks for costs during `Init`, when the view may still be setting up its slots. `Init` receives the view itself, and the list is probably there by then, but until now a first `Init` never depended on it. I therefore let `GetAssumedCostForAbility` return the starting cost when the list is null, since no undocked ship can be counted yet. A partly filled list needs nothing special, because slots in their initial state count as docked and are passed over.

I leave the cost rule itself alone. The starting cost and the subtraction per undocked ship stay as they are, and I add no lower limit, because whether a reduced cost may fall below zero is a rule of the game and not of the label. An ability that a ship holds twice still appears twice. The signatures of `Init`, `SetDocked`, `UpdateLabel` and `GetAssumedCostForAbility` do not change. The comments that describe the old division of work, at the top of the class and on `SetDocked`, have to be rewritten.

A test should set up two slots that share an ability, with dynamic costs on, and check that both labels carry the full cost right after `Init`. It should then undock one and check both labels, without calling anything on the view, and dock it again to see both return to the first text. A ship with two different abilities pins the spacing. The same steps with dynamic costs off should give only names, each followed by one space. One more case should undock a slot while the list also holds a null entry and a slot that has not been initialised, and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Shows one fleet ship in the deployment view as a scaled model of its compartments, a text label
  * listing its abilities, and a selected/docked state that turns it red. Init stores the owning
- * view, the ship and the index, then builds the model; building the model also applies the colours
- * and the label. When dynamic costs are on, each ability's displayed cost is reduced by how often
- * that ability appears on the undocked ships of all slots in the owning view.
+ * view, the ship, the index and the cost mode, then builds the model and writes the label; building
+ * the model applies only the colours. When dynamic costs are on, each ability's displayed cost is
+ * reduced by how often that ability appears on the undocked ships of all slots in the owning view,
+ * so docking or undocking one ship rewrites the labels of all those slots.
  */
 using UnityEngine;
 using Battleship.Data;
@@ -43,26 +44,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores what the slot shows, then builds its model and writes its first label. The owning
+		/// view may still be filling its slot list at this point; the label counts only the undocked
+		/// ships that are already in it.
+		/// </summary>
 		public void Init(PlayerDeployView deployView, ShipDesc ship, int i, bool dynamicCost) {
 			m_DeployView = deployView;
 			m_Ship = ship;
 			m_Index = i;
+			m_DynamicCost = dynamicCost;
 			m_Text = GetComponentInChildren<TextMesh> ();
 
 			CreateModel ();
 
-			m_DynamicCost = dynamicCost;
-		}
-
-		/// <summary>
-		/// Recolours and relabels only this slot; the cost labels of other slots need the owning
-		/// view's UpdateLabels.
+			// The label depends on the ship, the view and the cost mode, so it is written only after
+			// all of them are stored.
+			UpdateLabel ();
+		}
+
+		/// <summary>
+		/// Recolours and relabels this slot. With dynamic costs on, the other slots of the owning
+		/// view are relabelled too, because their costs count the abilities of every undocked ship.
 		/// </summary>
 		public void SetDocked(bool docked) {
 			m_Selected = !docked;
 
 			UpdateColour ();
 			UpdateLabel ();
+
+			if (m_DynamicCost) {
+				UpdateOtherLabels ();
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the label of every slot in the owning view except this one.
+		/// </summary>
+		void UpdateOtherLabels() {
+			List<PlayerShipSlot> slots = m_DeployView.slots;
+
+			for (int i = 0; i < slots.Count; i++) {
+				var slot = slots [i];
+				if (slot == null || slot == this) {
+					continue;
+				}
+
+				// A slot without a text mesh has not been through Init yet. It has no ship to list,
+				// and Init will write its label.
+				if (slot.m_Text != null) {
+					slot.UpdateLabel ();
+				}
+			}
 		}
 
 		void UpdateColour() {
@@ -78,14 +111,25 @@
 		public void UpdateLabel() {
 			string text = string.Empty;
 			for (int i = 0; i < m_Ship.abilities.Length; i++) {
-				text += m_Ship.abilities [i].name + " ";
-
-				if (m_DynamicCost) {
-					text += " (" + GetAssumedCostForAbility (m_Ship.abilities[i]) + ")";
-				}
+				// Every entry ends with one space, with or without a cost, so that neighbouring
+				// entries stay apart.
+				text += GetAbilityText (m_Ship.abilities [i]) + " ";
 			}
 
 			m_Text.text = text;
+		}
+
+		/// <summary>
+		/// Gives the label entry for one ability: its name alone, or its name and current cost when
+		/// dynamic costs are on. Example: an ability called Radar with a current cost of 3 gives
+		/// "Radar (3)".
+		/// </summary>
+		string GetAbilityText(AbilityDesc abilityDesc) {
+			if (!m_DynamicCost) {
+				return abilityDesc.name;
+			}
+
+			return abilityDesc.name + " (" + GetAssumedCostForAbility (abilityDesc) + ")";
 		}
 
 		/// <summary>
@@ -100,6 +144,12 @@
 			int cost = abilityDesc.cost;
 			if (m_DynamicCost) {
 				cost = abilityDesc.dynamicCost;
+			}
+
+			// Init asks for costs while the owning view may still be setting up. Without a slot list
+			// there is no undocked ship to count.
+			if (slots == null) {
+				return cost;
 			}
 
 			for (int i = 0; i < slots.Count; i++) {
@@ -153,9 +203,8 @@
 			}
 
 			// Colour is applied after all compartments exist, so a rebuilt model keeps the current
-			// selected state.
+			// selected state. The label does not depend on the model; Init writes it.
 			UpdateColour ();
-			UpdateLabel ();
 		}
 
 		void ClearModel() {
